The click replies for the weird tree are repetitive. Every scripted answer repeats the same two steps, printing a line and playing its voiceover, so the two can drift apart whenever a reply is added or reworded. The UseWith branch for plant mass and the box of chemicals also carries its own copy of the generic fallback that already ends the item chain. Please tidy this so each reply is stated once as a text with its clip, and the fallback for held items lives in one place. Players must see and hear exactly what they do now.

The click handling answers each action with the same pair of calls: ctlTextUpdate.ShowTextOutput with a sentence, then ctlAudio.PlayVoiceover with a clip name. That pair occurs four times for Examine, Use, Take and OpenClose, and six more times among the held items. Nothing in the code says that the two calls belong together. Someone adding a reply can copy one call and forget the other, or copy both and change only one string, and the result still compiles.

The second awkward spot is the branch for itm_plant_mass and itm_box_of_chemicals. It tests CheckStoryElements("LearnedToCraftCure") inside the branch and calls ctlGenericPhrase.GenericPhrase() when that is false. The last else of the same chain makes the identical call for any item without a scripted answer. So "this item has no special reply" is written twice, and a change to the fallback would have to be made in both spots.

For the pairs I want one small private method, ShowReply, that takes the text and the clip and makes both calls in the present order: text first, voiceover second. Each branch then becomes a single line with the sentence next to its clip name. The two components are locals of the click handler, so I pass them in as parameters. Turning them into fields would change when they are looked up, and that is a different question from the repetition. With everything passed in, the method needs no instance state and can be static.

I also considered a dictionary from action or item to text and clip. It would suit the unconditional replies, but the chemicals answer depends on story state and the fallback is a call rather than a string, so a table would still need branches around it. The if/else chain reads well once each body is one line, and keeping it leaves the order of the comparisons as it is.

For the chemicals branch I move the story check into the condition, so the branch is taken only when the item matches and LearnedToCraftCure is set. Take Item_Used equal to "itm_plant_mass" with the flag unset. Today the branch is entered, the check returns false and the inner GenericPhrase call runs. With the new condition the branch is skipped, the comparisons with "itm_rejuvinator" and "itm_cat" both fail, and the final else makes the same GenericPhrase call. With the flag set, both forms print "No, they must be merged with Folia Timore" and play vco_Interact_Garden_No_they_must_be_merged_with_Folia_Timore.

The parentheses around the two item comparisons matter. Because && binds tighter than ||, leaving them out would give plant mass the hint regardless of the story state. Short-circuiting also keeps CheckStoryElements from being called for other items: for "itm_gloves" the chain stops earlier, and for "itm_cat" the left side is false, just as the check is not reached today. Since falling through is less obvious than an explicit inner else, I leave a short comment in that branch.

The strings themselves stay untouched. While reading them I notice that Examine prints "What a strange tree! Must be exotic one!" but plays vco_Interact_Garden_I_got_a_sample_already, which looks like a mismatch. It may be deliberate or a missing recording, and that still has to be checked against the audio. Correcting it would change what the player hears, so it does not belong in this cleanup. Having text and clip on one line at least makes such a mismatch easier to spot.

A test should pin the text and clip for each action and each scripted item, with the text shown before the voiceover starts. For Act equal to "Take", that is "Take a leaf? Hm... I think not" followed by vco_Interact_Garden_Take_a_leaf__Hm_I_think_not, both before and after. The cases most worth covering are the two chemical items with LearnedToCraftCure unset and set: exactly one generic phrase in the first state, and only the hint with its clip in the second. An unlisted item should still get the generic phrase once.

@@ -69,48 +69,44 @@
         // Each plain action prints one line and plays one voiceover clip, with no change to story
         // state or inventory.
         if (ctlGlobal.Act == "Examine") {
-            ctlTextUpdate.ShowTextOutput("What a strange tree! Must be exotic one!");
-            ctlAudio.PlayVoiceover("vco_Interact_Garden_I_got_a_sample_already");
+            ShowReply(ctlTextUpdate, ctlAudio, "What a strange tree! Must be exotic one!", "vco_Interact_Garden_I_got_a_sample_already");
         } else if (ctlGlobal.Act == "Use") {
-            ctlTextUpdate.ShowTextOutput("How I can use a tree? Climb on it? Well, no");
-            ctlAudio.PlayVoiceover("vco_Interact_Garden_How_I_can_use_a_tree__Climb_on_it__Well_no");
+            ShowReply(ctlTextUpdate, ctlAudio, "How I can use a tree? Climb on it? Well, no", "vco_Interact_Garden_How_I_can_use_a_tree__Climb_on_it__Well_no");
         } else if (ctlGlobal.Act == "Take") {
-            ctlTextUpdate.ShowTextOutput("Take a leaf? Hm... I think not");
-            ctlAudio.PlayVoiceover("vco_Interact_Garden_Take_a_leaf__Hm_I_think_not");
+            ShowReply(ctlTextUpdate, ctlAudio, "Take a leaf? Hm... I think not", "vco_Interact_Garden_Take_a_leaf__Hm_I_think_not");
         } else if (ctlGlobal.Act == "OpenClose") {
-            ctlTextUpdate.ShowTextOutput("I can't imagine how a tree can be opened");
-            ctlAudio.PlayVoiceover("vco_Interact_Garden_I_can_t_imagine_how_a_tree_can_be_opened");
+            ShowReply(ctlTextUpdate, ctlAudio, "I can't imagine how a tree can be opened", "vco_Interact_Garden_I_can_t_imagine_how_a_tree_can_be_opened");
         } else if (ctlGlobal.Act == "UseWith") {
             // Runs before the comparisons below so they read Item_Used as GetUsedItem leaves it.
             ctlInventoryActions.GetUsedItem();
             // Gloves, scalpel and acid are each refused with a line and a clip, and nothing is
             // used up.
             if (ctlGlobal.Item_Used == "itm_gloves") {
-                ctlTextUpdate.ShowTextOutput("Why use gloves? I don't believe this tree is poisonous");
-                ctlAudio.PlayVoiceover("vco_Interact_Garden_Why_use_gloves__I_don_t_believe_this_tree_is_poisonous");
+                ShowReply(ctlTextUpdate, ctlAudio, "Why use gloves? I don't believe this tree is poisonous", "vco_Interact_Garden_Why_use_gloves__I_don_t_believe_this_tree_is_poisonous");
             } else if (ctlGlobal.Item_Used == "itm_scalpel") {
-                ctlTextUpdate.ShowTextOutput("Cut a tree? Why?");
-                ctlAudio.PlayVoiceover("vco_Interact_Garden_Cut_a_tree__Why_");
+                ShowReply(ctlTextUpdate, ctlAudio, "Cut a tree? Why?", "vco_Interact_Garden_Cut_a_tree__Why_");
             } else if (ctlGlobal.Item_Used == "itm_acid") {
-                ctlTextUpdate.ShowTextOutput("Why would I pour acid on a plant?");
-                ctlAudio.PlayVoiceover("vco_Interact_Garden_Why_would_I_pour_acid_on_a_plant_");
-            } else if (ctlGlobal.Item_Used == "itm_plant_mass" || ctlGlobal.Item_Used == "itm_box_of_chemicals") {
-                if (!ctlBooleans.CheckStoryElements("LearnedToCraftCure")) {
-                    ctlGenericPhrase.GenericPhrase();
-                } else {
-                    ctlTextUpdate.ShowTextOutput("No, they must be merged with Folia Timore");
-                    ctlAudio.PlayVoiceover("vco_Interact_Garden_No_they_must_be_merged_with_Folia_Timore");
-                }
+                ShowReply(ctlTextUpdate, ctlAudio, "Why would I pour acid on a plant?", "vco_Interact_Garden_Why_would_I_pour_acid_on_a_plant_");
+            } else if ((ctlGlobal.Item_Used == "itm_plant_mass" || ctlGlobal.Item_Used == "itm_box_of_chemicals")
+                && ctlBooleans.CheckStoryElements("LearnedToCraftCure")) {
+                // Until LearnedToCraftCure is set, both items fall through to the generic phrase.
+                ShowReply(ctlTextUpdate, ctlAudio, "No, they must be merged with Folia Timore", "vco_Interact_Garden_No_they_must_be_merged_with_Folia_Timore");
             } else if (ctlGlobal.Item_Used == "itm_rejuvinator") {
-                ctlTextUpdate.ShowTextOutput("It looks healthy enough!");
-                ctlAudio.PlayVoiceover("vco_Interact_Garden_It_looks_healthy_enough_");
+                ShowReply(ctlTextUpdate, ctlAudio, "It looks healthy enough!", "vco_Interact_Garden_It_looks_healthy_enough_");
             } else if (ctlGlobal.Item_Used == "itm_cat") {
-                ctlTextUpdate.ShowTextOutput("Sorry Achilles, we don't have enough time for this");
-                ctlAudio.PlayVoiceover("vco_Interact_Garden_Sorry_Achilles_we_don_t_have_enough_time_for_this");
+                ShowReply(ctlTextUpdate, ctlAudio, "Sorry Achilles, we don't have enough time for this", "vco_Interact_Garden_Sorry_Achilles_we_don_t_have_enough_time_for_this");
             } else {
                 ctlGenericPhrase.GenericPhrase();
             }
 
         }
     }
+
+    /// <summary>
+    /// Prints one reply and then plays the voiceover clip that belongs to it.
+    /// </summary>
+    private static void ShowReply(TextUpdateScript ctlTextUpdate, DefineAllAudioScript ctlAudio, string text, string clip) {
+        ctlTextUpdate.ShowTextOutput(text);
+        ctlAudio.PlayVoiceover(clip);
+    }
 }
